Using a keypad always tells the player to enter a code on it, even when it is already unlocked and a code has no further effect. Show that hint only while the keypad is locked; otherwise say it is already unlocked, so players aren't misled.

OnUse prints the "enter [code] on" hint unconditionally and then returns base.OnUse(). It never looks at whether the keypad is still locked. Once it is unlocked, the advice is wrong: the hook for entering a code at that point, EnteredCodeWhenAlreadyUnlocked, says the keypad does not react to the buttons being pushed. The game therefore suggests an action and then shrugs when the player takes it, which probably sends people looking for a second code that does not exist.

The missing piece is a check of ItemState.Locked in OnUse. I could call EnteredCodeWhenAlreadyUnlocked from there, but its name and its text are about pushing buttons, and a subclass that replaces it probably writes a reply to an entered code. That would read oddly for a plain use. A separate virtual hook, UsedWhenAlreadyUnlocked, fits how this class words its messages and lets a subclass change the reply without copying the state check.

Take a keypad whose TheDesc is "the keypad". While it is locked, using it says "To use the keypad You might want to try and enter a code using…", and that stays exactly as it is. When it is unlocked, the present code gives that same sentence; with the change the player reads "The keypad is already unlocked, there is no need to enter a code on it." The call to base.OnUse() remains last in both cases, so the return value still comes from the same place.

The check reads the state at the moment of use, so it doesn't matter how the lock was released, and a keypad that gets locked again shows the hint again. A subclass that overrides OnUse without calling this version keeps its own behaviour. A test should pin down both states: the hint appears when locked, and only the new message appears when unlocked. A third case should use a subclass that overrides the new hook and confirm its text replaces the default.

@@ -32,7 +32,15 @@
 
 	protected override bool OnUse()
 	{
-		Say($"To use {TheDesc} You might want to try and enter a code using {{yellow}}enter [code] on {TheDesc}{{}} \r\n\t\t\t\t\twhere [code] is the code to enter.");
+		// The hint about entering a code only makes sense while the keypad is still locked.
+		if (HasState(ItemState.Locked))
+		{
+			Say($"To use {TheDesc} You might want to try and enter a code using {{yellow}}enter [code] on {TheDesc}{{}} \r\n\t\t\t\t\twhere [code] is the code to enter.");
+		}
+		else
+		{
+			UsedWhenAlreadyUnlocked();
+		}
 
 		return base.OnUse();
 	}
@@ -81,6 +89,12 @@
 		return true;
 	}
 
+	// Said when the keypad is used, without entering a code, after it has been unlocked.
+	protected virtual void UsedWhenAlreadyUnlocked()
+	{
+		Say(TheDesc.Capitalize() + " is already unlocked, there is no need to enter a code on it.");
+	}
+
 	protected virtual void EnteredCodeWhenAlreadyUnlocked()
 	{
 		Say(TheDesc.Capitalize() + " does not react to you pushing the buttons on it.");
